The record builders in the imports tests can quietly produce records with the wrong layout. The External Change and Add Fund builders drop any change or fund past the tenth slot without a word. A sequence number wider than its column makes the record longer. The Remove/Insert pattern used to blank or replace a field grows the record whenever the counts differ. Such a record then fails, or passes, for the wrong reason.

The builders and field overwrites should fail the test loudly whenever the result would not match the layout. The External Change record length should also be covered by the file-length check.

The file guards its fixed-width layouts in only one place. Field pads each value to its width and fails the test through Assert.True when the text is longer than the width. That catches a value that is too long, such as an EFC of seven characters. It does not cover the other ways a record can come out with the wrong shape.

ExternalChangeRecord builds its slots with Enumerable.Range(0, 10). Slot i takes changes[i] when i is below changes.Length and is otherwise blank. So an eleventh tuple is never looked at. The comment above the return states this openly: "changes past ten are dropped". AddFundRecord does the same with its ten 13-character slots. Its comment says ten slots always make 148 characters "whatever the number of funds given".

Take a call to ExternalChangeRecord with eleven changes. Today the result is a 505-character record holding ten of them. The test author probably expected the eleventh to be sent and checked too. The same call to AddFundRecord with eleven funds gives 148 characters and silently loses the last fund. Nothing fails, and an assert about that missing fund could pass or fail for the wrong reason.

The sequence columns have their own gap. ExternalChangeRecord writes the sequence with sequence.ToString().PadLeft(2). PadLeft never truncates, so sequence 100 gives three characters. Every slot then moves one place right and the record becomes 506 characters. AddFundRecord has the same shape with PadLeft(5). Field would catch this, but neither sequence goes through Field.

The third weak spot is the way tests overwrite part of a built record. Three tests call .Remove(offset, 4).Insert(offset, text). That keeps the length only while the inserted text is exactly four characters. Suppose someone writes .Remove(196, 4).Insert(196, "ZZZZZ") while adapting the layout test. The 395-character External Add record becomes 396 characters. The profile then overlaps the one-character column at offset 200, the budget and every later field move one place right, and Read parses a record the layout never intended. Only String.Remove's own range check tests that the offset lies inside the record.

I want each builder to check its own output, so any future slip fails at the point where the record is made. I'll add private constants for the three record lengths: 395, 505 and 148. These numbers already appear in the builders' summaries and in the comment of EachImportTakesOnlyFilesOfItsRecordLength. I'll also add a constant for the ten slots, so the slot loops and the new count check use one value.

Each builder will assign its concatenation to a local, assert the length equals its constant, and return the local. ExternalChangeRecord and AddFundRecord will also assert, before building, that no more than the slot count was given. A length check alone would miss an eleventh change, because the extra tuples never reach the string. That is why both checks are needed.

Checking lengths in the builders, instead of in WriteImportFile or Read, has a clear advantage. The builders are the only place that knows which layout a string is meant to match. WriteImportFile is also handed a plain 100-character line on purpose. Putting the check in the builders keeps that deliberately wrong file possible, while every builder output is held to its layout.

For the overwrites I'll add a small helper named Overwrite, next to Field. It takes a record, an offset and a value. It asserts that the offset is not negative and that offset plus value length fits in the record, using the offset as the message, the same way Field uses the value. It returns the prefix, the value, and the remainder after the replaced characters, so the length never changes.

The three Remove/Insert calls become Overwrite calls with the same offsets and texts: 196 with four spaces, 196 with "ZZZZ", and 15 with four spaces. The records they produce are identical to today's, so those tests keep their meaning exactly. The first test's comment already speaks of "overwriting the four characters at offset 196", which now matches the helper's name.

I could have asked instead for an overload of Field, or a builder parameter, to write odd values at an offset. That would spread layout knowledge into each builder's signature. Overwrite keeps the builders as they are and makes every tweak to a built record length-safe. That is what the existing tests actually do.

The comments have to follow the code. The ExternalChangeRecord comment now says changes past ten fail the test instead of being dropped. The AddFundRecord comment now says more than ten funds fail the test, and that the record is checked to be 148 characters. The slot loops use the new constant, so the "ten" in the comments still describes the code.

On the coverage side, EachImportTakesOnlyFilesOfItsRecordLength tests External Add and Add Fund files against their own imports. It never shows an External Change file being accepted by ExternalChange, although its comment names the 505-character length. I'll write a one-change External Change file. I'll assert ExternalChange accepts it while ExternalAdd and AddFundAmounts reject it, and that ExternalChange rejects the Add Fund file. The new file joins the list passed to File.Delete, so nothing is left in the import folder.

Finally, the builders now have guards that can themselves be wrong, so they need a test. A new fact, RecordBuildersFailRatherThanShiftOffsets, checks four cases, each with Assert.ThrowsAny of XunitException, the base of what Assert.True and Assert.Equal throw. Eleven changes to ExternalChangeRecord fail, and so do eleven funds to AddFundRecord. A seven-character EFC to ExternalAddRecord fails through Field. Overwrite of four characters at offset 8 of a ten-character string fails. The test also checks that exactly ten changes give 505 characters and ten funds give 148, so the guards do not refuse a full record. This needs a using for Xunit.Sdk.

None of this changes what the import tests send to the imports or what they assert about reports and tables. It only makes a malformed record impossible to build without a failure.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using DradaVia.ED.Gov.Packaging.Imports;
 using Xunit;
+using Xunit.Sdk;
 using static DradaVia.ED.Gov.Tests.Packaging.PackagingReportsData;
 
 namespace DradaVia.ED.Gov.Tests.Packaging
@@ -42,7 +43,7 @@
                 ExternalAddRecord("500100001", "AL", "ALLEN", "AMY", "001500", "23", "amy@example.edu"),
                 ExternalAddRecord("500100002", "BO", "BOYD", "BEN", "00X100", "11", string.Empty),
                 ExternalAddRecord("500100001", "AL", "ALLEN", "AMY", "001500", string.Empty, "amy.allen@example.edu"),
-                ExternalAddRecord("500100003", "CY", "CYR", "CY", "001500", "11", string.Empty).Remove(196, 4).Insert(196, "    "));
+                Overwrite(ExternalAddRecord("500100003", "CY", "CYR", "CY", "001500", "11", string.Empty), 196, "    "));
             ExternalAdd import = new ExternalAdd();
             Assert.Equal(Path.Combine("Imports", "*.*"), import.DefaultFileName);
             ((ExternalAddUI)import.GetInterface()).checkBox1.Checked = true;
@@ -212,9 +213,34 @@
             Assert.False(new AddFundAmounts().VerifyFile(good));
             string fund = WriteImportFile("FUND.DAT", AddFundRecord("500900001", "ZZ", 1));
             Assert.True(new AddFundAmounts().VerifyFile(fund));
+            // A 505-character External Change record is taken by its own import and turned away
+            // by the other two, and External Change turns away the Add Fund file.
+            string change = WriteImportFile("CHANGE.DAT", ExternalChangeRecord("500900001", "ZZ", 1, string.Empty, Tuple.Create(6, "ZED")));
+            Assert.True(new ExternalChange().VerifyFile(change));
+            Assert.False(new ExternalAdd().VerifyFile(change));
+            Assert.False(new AddFundAmounts().VerifyFile(change));
+            Assert.False(new ExternalChange().VerifyFile(fund));
 
             // not left in the import folder, where the desktop would offer them as pending imports
-            Array.ForEach(new[] { good, shorter, fund }, File.Delete);
+            Array.ForEach(new[] { good, shorter, fund, change }, File.Delete);
+        }
+
+        [Fact]
+        public void RecordBuildersFailRatherThanShiftOffsets()
+        {
+            // Eleven changes or funds would need an eleventh slot the layouts don't have, a value
+            // too long would push every later field along, and an overwrite past the end would
+            // lengthen the record; each fails the test instead of building a wrong record.
+            Tuple<int, string>[] changes = Enumerable.Range(1, Slots + 1).Select(i => Tuple.Create(6, "X")).ToArray();
+            Tuple<string, string>[] funds = Enumerable.Range(1, Slots + 1).Select(i => Tuple.Create(Grant, "00001")).ToArray();
+            Assert.ThrowsAny<XunitException>(() => ExternalChangeRecord("500900002", "ZZ", 1, string.Empty, changes));
+            Assert.ThrowsAny<XunitException>(() => AddFundRecord("500900002", "ZZ", 1, funds));
+            Assert.ThrowsAny<XunitException>(() => ExternalAddRecord("500900002", "ZZ", "ZED", "ZOE", "0000000", "11", string.Empty));
+            Assert.ThrowsAny<XunitException>(() => Overwrite(new string(' ', 10), 8, "ZZZZ"));
+
+            // Ten of each fill the layouts exactly and are accepted.
+            Assert.Equal(ExternalChangeLength, ExternalChangeRecord("500900002", "ZZ", 1, string.Empty, changes.Take(Slots).ToArray()).Length);
+            Assert.Equal(AddFundLength, AddFundRecord("500900002", "ZZ", 1, funds.Take(Slots).ToArray()).Length);
         }
 
         [Fact]
@@ -223,7 +249,7 @@
             // The record has no SSN, letters in both EFC fields, enrollment 71, and profile ZZZZ
             // at offset 196. ExternalAddRecord writes the EFC at offset 205 and again at 258, and
             // the second copy is read as PELLEFC.
-            string record = ExternalAddRecord(string.Empty, "HA", "HALL", "HAL", "00A000", "71", string.Empty).Remove(196, 4).Insert(196, "ZZZZ");
+            string record = Overwrite(ExternalAddRecord(string.Empty, "HA", "HALL", "HAL", "00A000", "71", string.Empty), 196, "ZZZZ");
 
             ImportRecordLayoutBase item = Read(typeof(ExternalAddRL), record);
 
@@ -242,7 +268,7 @@
             // offset 15 empties the first code slot.
             ImportRecordLayoutBase unknown = Read(typeof(ExternalChangeRL), ExternalChangeRecord("500200002", "CB", 1, string.Empty, Tuple.Create(999, "X")));
             ImportRecordLayoutBase invalid = Read(typeof(ExternalChangeRL), ExternalChangeRecord("500200002", "CB", 1, string.Empty, Tuple.Create(40, "7"), Tuple.Create(6, "COLE")));
-            ImportRecordLayoutBase nocode = Read(typeof(ExternalChangeRL), ExternalChangeRecord("500200002", "CB", 1, string.Empty, Tuple.Create(0, "VALUE")).Remove(15, 4).Insert(15, "    "));
+            ImportRecordLayoutBase nocode = Read(typeof(ExternalChangeRL), Overwrite(ExternalChangeRecord("500200002", "CB", 1, string.Empty, Tuple.Create(0, "VALUE")), 15, "    "));
 
             Assert.Equal(new[] { "P.F.CHANGEFIELD" }, unknown.FieldErrors.Select(e => e.FieldItem));
             Assert.True(unknown.HasErrors);
@@ -353,6 +379,26 @@
         }
 
         /// <summary>
+        /// Record lengths of the three layouts, which the builders below check, and the number of
+        /// change or fund slots in a record.
+        /// </summary>
+        private const int ExternalAddLength = 395;
+        private const int ExternalChangeLength = 505;
+        private const int AddFundLength = 148;
+        private const int Slots = 10;
+
+        /// <summary>
+        /// Replaces the characters of a built record at the given offset with the value, keeping
+        /// the record's length. The value must fit inside the record, or the test fails with the
+        /// offset as the message, so a wrong offset can't grow or shift the record.
+        /// </summary>
+        private static string Overwrite(string record, int offset, string value)
+        {
+            Assert.True(offset >= 0 && offset + value.Length <= record.Length, offset.ToString());
+            return record.Substring(0, offset) + value + record.Substring(offset + value.Length);
+        }
+
+        /// <summary>
         /// A record of External Add (395 characters)
         /// </summary>
         private static string ExternalAddRecord(string ssn, string nameid, string last, string first, string efc, string enrollment, string email)
@@ -360,13 +406,15 @@
             // Offsets as built: key and names run to 50, the profile sits at 196, the budget at
             // 201, the first EFC at 205, the enrollment at 228, the second EFC at 258 and the
             // e-mail at 295. Fifty blank characters follow, ending the record at 395.
-            return Field(ssn, 9) + Field(nameid, 2) + "01" + Field(ssn, 9) + Field(last, 16) + Field(first, 12) + "Q"
+            string record = Field(ssn, 9) + Field(nameid, 2) + "01" + Field(ssn, 9) + Field(last, 16) + Field(first, 12) + "Q"
                 + Field("12 Elm St", 35) + Field("Austin", 16) + "TX" + Field("78701", 9) + Field("5125550100", 10)
                 + Field("4 Dorm Rd", 35) + Field("Austin", 16) + "TX" + Field("78705", 9) + Field(string.Empty, 10)
                 + "2" + Field(Profile, 4) + "D" + Field(Budget, 4) + Field(efc, 6) + "W" + "N" + Field("1000", 6) + Field("40000", 9)
                 + Field(enrollment, 5) + "1" + Field(Sap, 2) + "N" + "Y" + "N" + "TX" + "TX" + "N" + "20190701" + "N"
                 + Field("20000", 5) + Field(efc, 6) + "N" + "Y" + "N" + "Y" + "20190115" + " " + Field("0", 6) + Field("0", 6) + Field("0", 6)
                 + Field(email, 50) + Field(string.Empty, 50);
+            Assert.Equal(ExternalAddLength, record.Length);
+            return record;
         }
 
         /// <summary>
@@ -376,12 +424,16 @@
         {
             // The key and 01 fill 13 characters and the sequence is right-aligned in two. Slot i
             // starts at 15 + 39i, with its code right-aligned in four and its value padded to 35;
-            // slots past the changes given are blank, and changes past ten are dropped. The e-mail
-            // starts at 405. Example: Tuple(6, "COLE") fills the first slot with three spaces, 6,
-            // then COLE padded to 35.
-            return Field(ssn, 9) + Field(nameid, 2) + "01" + sequence.ToString().PadLeft(2)
-                + string.Concat(Enumerable.Range(0, 10).Select(i => i < changes.Length ? changes[i].Item1.ToString().PadLeft(4) + Field(changes[i].Item2, 35) : new string(' ', 39)))
+            // slots past the changes given are blank, and more than ten changes fail the test. The
+            // e-mail starts at 405, and a sequence or code too wide fails the length check.
+            // Example: Tuple(6, "COLE") fills the first slot with three spaces, 6, then COLE
+            // padded to 35.
+            Assert.True(changes.Length <= Slots, changes.Length.ToString());
+            string record = Field(ssn, 9) + Field(nameid, 2) + "01" + sequence.ToString().PadLeft(2)
+                + string.Concat(Enumerable.Range(0, Slots).Select(i => i < changes.Length ? changes[i].Item1.ToString().PadLeft(4) + Field(changes[i].Item2, 35) : new string(' ', 39)))
                 + Field(email, 50) + Field(string.Empty, 50);
+            Assert.Equal(ExternalChangeLength, record.Length);
+            return record;
         }
 
         /// <summary>
@@ -391,10 +443,13 @@
         {
             // The sequence is right-aligned in five characters, so slot i starts at 18 + 13i,
             // holding an 8-character fund code and a 5-character amount. Amounts are passed as
-            // text, so tests can write zero-padded, non-numeric or empty values. Ten slots always
-            // make 148 characters, whatever the number of funds given.
-            return Field(ssn, 9) + Field(nameid, 2) + "01" + sequence.ToString().PadLeft(5)
-                + string.Concat(Enumerable.Range(0, 10).Select(i => i < funds.Length ? Field(funds[i].Item1, 8) + Field(funds[i].Item2, 5) : new string(' ', 13)));
+            // text, so tests can write zero-padded, non-numeric or empty values. Ten slots make
+            // 148 characters; more than ten funds, or a sequence too wide, fail the test.
+            Assert.True(funds.Length <= Slots, funds.Length.ToString());
+            string record = Field(ssn, 9) + Field(nameid, 2) + "01" + sequence.ToString().PadLeft(5)
+                + string.Concat(Enumerable.Range(0, Slots).Select(i => i < funds.Length ? Field(funds[i].Item1, 8) + Field(funds[i].Item2, 5) : new string(' ', 13)));
+            Assert.Equal(AddFundLength, record.Length);
+            return record;
         }
     }
 }
